A NoMachine session can be set to start from a profile on disk or from one kept in the session, but the settings offer no way to get from one to the other. Whoever wants a portable session must read the file, fill in the content and switch the starting method separately, and the original file name is lost.

Let the settings take in the selected profile file, and write a stored profile back to a chosen path, remembering the file name in between. A missing, unreadable or empty profile must be refused with the settings unchanged. Settings saved earlier must keep working as they are.

The settings describe two places where a profile can live. `StartingMethod` picks between `ProfileOnDisk` and `ProfileInSession`, `Profile` is a string that starts empty, and `ProfileData` is a byte array that starts as null. All three are plain values with nothing tying them together, although a session only makes sense when they agree. I can set `StartingMethod` to `ProfileInSession` and leave `ProfileData` null, and the settings accept that without complaint.

Moving from one form to the other is therefore left to whoever holds the object. They have to read the file, assign the bytes and flip the starting method, and going back needs the same three steps in reverse. The settings view controllers for the Mac client and for the other client both build their model from this class, so a rule about how these values move together belongs here and not in each screen. Otherwise the two would probably drift apart.

I want two operations, one for each direction. `StoreProfileInSession` reads the file that `Profile` names and needs no argument, because the path is already part of the settings. `StoreProfileOnDisk` takes a path, because the place where a stored profile should go is a choice the user makes at that moment. I considered doing the read implicitly in the setter of `StartingMethod`, but that setter also runs while XML is being deserialized, and loading saved settings must not touch the disk or fail because a file has moved.

Take a `Profile` of `/profiles/office.cfg` whose content is the three bytes of `ABC`. Today, setting `StartingMethod` to `ProfileInSession` leaves `ProfileData` null, so the session claims to carry a profile that it does not have. With the new operation, `ProfileData` holds those three bytes, the remembered name is `office.cfg` and the starting method is `ProfileInSession`, all from one call. In XML the content appears as the base64 text `QUJD`, since that is how the serializer writes a byte array.

The file name needs a home of its own. `Profile` keeps its value after the content is taken in, so that the same call can later refresh the stored copy from the file, and one could argue that the name can always be cut out of that path. That breaks between platforms: a path with backslashes saved on Windows is not split by `Path.GetFileName` on a Mac, which would hand back the whole string. At the moment of reading, the path is one that this machine has just opened, so that is the right time to take the name and keep it as `ProfileName`.

`ProfileName` is a new public property, so the serializer will include it. I give it the same treatment as `Profile`: an empty string in the constructor and a matching `DefaultValue`. The element is then omitted while the name is empty, and settings without it load with an empty name. So a session that never uses the new operations gains nothing in its XML. A session that already carries profile content from before has no name to offer, and the property comment says so, because a save dialog that uses it as a suggestion has to cope with an empty one.

Failure order matters more than anything else here. When taking a file in, I do the read and the checks first and assign afterwards. If `Profile` is empty I throw `InvalidOperationException`, since the object is in no state for the call. If the file is missing or unreadable, the exception from `File.ReadAllBytes` passes through as it is, because it already says what went wrong. In each case `ProfileData`, `ProfileName` and `StartingMethod` still hold what they held before.

An empty file deserves its own refusal. Zero bytes would be a valid array, and the session would switch to a stored profile with nothing in it, which is the same mismatch as today in another form. `InvalidDataException` fits, and `System.IO` is already imported. In the other direction, null and zero length are treated alike, because neither is a profile worth writing. For the `InvalidOperationException` in both methods I need the `System` namespace.

Writing back is where content could be lost, because the stored copy may be the only one left. The bytes go to disk first, and only after that succeeds do I clear `ProfileData` and `ProfileName` and point `Profile` at the new file. If the disk is full or the folder is not writable, the session still has its profile and still starts from it. I also resolve the path with `Path.GetFullPath` before using it: given `office.cfg` while the working directory is `/profiles`, `Profile` becomes `/profiles/office.cfg`, where a bare relative name would stop resolving once the program runs from another directory.

An existing file at the chosen path is overwritten, as `File.WriteAllBytes` does. I leave it that way and state it in the comment, since asking for confirmation is a matter for the screen that lets the user pick the path. The file that a profile is taken from is only read by `StoreProfileInSession`, and is written only if it is also the path given to `StoreProfileOnDisk`. Neither operation touches the user name or the password, and the existing properties keep their names and types, so code that assigns them directly goes on working.

Tests should pin down the round trip: take in a small file, pass the settings through `ToXml` and `FromXml`, write the profile to a second path, and compare the bytes and the final values. They should also check that an empty `Profile`, a missing file and a zero-length file each throw and leave all the values as they were, that a failed write keeps `ProfileData`, and that fresh settings produce XML without a `ProfileName` element. How the screens offer the two operations still has to be decided there.

@@ -2,9 +2,13 @@
  * Holds the NoMachine connection settings and turns them into and out of an XML string through one
  * shared XmlSerializer, using UTF-8 both ways. The password is kept only as encrypted text in
  * SafePassword. Password encrypts on set and decrypts on get, and it is not serialized.
+ *
+ * A profile lives either on disk, named by Profile, or in the settings themselves as ProfileData.
+ * StoreProfileInSession and StoreProfileOnDisk take it from one place to the other.
  */
 using Daldevel.Cryptography;
 using Daldevel.RemoteDesktopManager;
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Text;
@@ -21,6 +25,9 @@
             /// </summary>
             [Description("WAS_STARTING_PROFILE_FILE")]
             ProfileOnDisk = 0,
+            /// <summary>
+            /// The profile content travels with the session in ProfileData.
+            /// </summary>
             [Description("WAS_STARTING_PROFILE_IN_SESSION")]
             ProfileInSession = 1
         }
@@ -32,6 +39,7 @@
             // reading.
             this.Profile = string.Empty;
             this.ProfileData = null;
+            this.ProfileName = string.Empty;
             this.StartingMethod = StartingMethodType.ProfileOnDisk;
             this.Username = string.Empty;
             this.Password = string.Empty;
@@ -77,6 +85,54 @@
             }
         }
 
+        /// <summary>
+        /// Copies the file named by Profile into ProfileData and makes the session start from that
+        /// copy. Profile keeps its value, so calling this again takes in the file's current content.
+        /// </summary>
+        public void StoreProfileInSession()
+        {
+            if (string.IsNullOrEmpty(this.Profile))
+            {
+                throw new InvalidOperationException("No profile file is selected.");
+            }
+
+            // Everything that can fail comes before the first assignment, so a missing, unreadable
+            // or empty file leaves the settings as they were.
+            byte[] content = File.ReadAllBytes(this.Profile);
+
+            if (content.Length == 0)
+            {
+                throw new InvalidDataException("The profile file is empty.");
+            }
+
+            this.ProfileName = Path.GetFileName(this.Profile);
+            this.ProfileData = content;
+            this.StartingMethod = StartingMethodType.ProfileInSession;
+        }
+
+        /// <summary>
+        /// Writes ProfileData to the given path, replacing any file there, and makes the session
+        /// start from that file. The copy in the session is dropped.
+        /// </summary>
+        public void StoreProfileOnDisk(string path)
+        {
+            if (this.ProfileData == null || this.ProfileData.Length == 0)
+            {
+                throw new InvalidOperationException("The session holds no profile.");
+            }
+
+            // The full path is kept, because a relative one depends on the working directory.
+            string fullPath = Path.GetFullPath(path);
+
+            // The session copy may be the only one, so it is dropped only after the write succeeds.
+            File.WriteAllBytes(fullPath, this.ProfileData);
+
+            this.Profile = fullPath;
+            this.ProfileData = null;
+            this.ProfileName = string.Empty;
+            this.StartingMethod = StartingMethodType.ProfileOnDisk;
+        }
+
         [XmlIgnoreAttribute]
         public string Password
         {
@@ -89,6 +145,13 @@
 
         [DefaultValue(null)]
         public byte[] ProfileData { get; set; }
+
+        /// <summary>
+        /// File name, without folder, that ProfileData was read from. It is empty when there is no
+        /// stored profile or when the stored profile came without a name.
+        /// </summary>
+        [DefaultValue("")]
+        public string ProfileName { get; set; }
 
         [DefaultValue("")]
         public string SafePassword { get; set; }
